A user who wants to replace their own password has to be served in two steps today. The caller logs in with the account and current password, keeps the returned user, then asks separately for the change, which opens a second session and only uses the user's id. Every self-service screen has to repeat that sequence and keep the two steps together.

Please offer this as one operation: given the account, the current password and the new one, check and change within a single transaction. Failures should raise the same exceptions as login and leave the stored password untouched. Existing calls must behave as they do now.

The class has two halves that never meet. Login takes an account and a password, looks the user up and checks the password against the stored value. The existing change operation takes a user object already in hand, reads only its Id, and writes a fresh salted hash. A person replacing their own password needs both halves, and at present the caller has to join them.

Joining them outside means two sessions, because each operation opens its own. The lookup and the check happen in the first, the write in the second, and nothing ties the two together. It also means each caller has to remember the order and hold a user object between the calls only for the sake of its Id. That sequence belongs here, beside the rules for how a password is stored and checked.

I consider having the new operation simply call Login and then the existing ChangePassword. It would be short, but it would keep the two sessions and so miss most of the point. The lookup, the check and the write have to accept a session from outside, or need none at all, so that one method can run them inside a single transaction. That is why I pull three private helpers out of the bodies that exist now.

The first helper, FindUser, holds the criteria query on Account unchanged, including the fact that several matches make NHibernate throw. It returns null when there is no match and does not raise the exception itself. The reason is Login's out parameter: today usuario is assigned before the null test, so a caller's variable is already null when NonExistentUserException arrives. Throwing inside the lookup would skip that assignment, a small difference but one I have no reason to introduce.

The second helper, CheckCredentials, takes the found user and the password and raises the exceptions in the present order: NonExistentUserException for a null user, InvalidPasswordUserException for a null stored password, and the same exception when the recomputed value differs. Login then becomes a lookup followed by a check. The comparison itself stays an ordinal Equals on the whole stored string, as now.

The check currently creates a random salt only to learn how long a salt is. With the check moving to a shared place, I prefer to state that length. SaltSize is 5 and SaltLength is (SaltSize + 2) / 3 * 4, which in integer arithmetic is 7 / 3 = 2, times 4, so 8. That is the Base64 rule the comment in CreateSalt already describes, and I extend that comment to say that the constant depends on it.

An example shows the stored format is read the same way. Take a salt of AAECAwQ=, which is 8 characters. A stored value is a 44-character hash followed by that salt, 52 characters in all. The present lines compute 52 minus the length of a throwaway salt, so Substring starts at 44 and yields AAECAwQ=. The new lines compute 52 minus SaltLength, also 44, and yield the same text. Nothing already saved needs converting.

A malformed stored value also behaves as before. If it has 3 characters, the start index is 3 minus 8, or -5, and Substring throws in both forms. I leave that alone: deciding what a damaged record should mean is a separate question, and quietly turning it into another exception would alter Login for reasons unrelated to this need.

The third helper, StorePassword, contains the salt creation, the hashing and the UpdatePassword named query, with the same ID and PASSWORD bindings. It receives the session and the id and does not commit, so the transaction stays with the public method that opened it. The existing change operation calls it with usuario.Id, which still throws on a null user before any query runs.

The new operation is an overload of ChangePassword with three strings: cuenta, actual and nueva. I keep the name because the outcome is the same, and the differing number of parameters means existing calls cannot become ambiguous. It returns true on success like its neighbours, and reports failure only by exception. For an account with no user, Login throws NonExistentUserException today, and the overload throws the same one before it reaches the write.

One point needs care once reading and writing share a session. The loaded user remains tracked by NHibernate while the named query changes its row behind the session's back. Normally nothing is dirty and the commit writes nothing for it. But if the mapping makes an untouched entity look modified, for instance a nullable column read into a non-nullable property, the flush could write the old Password over the new one. I cannot rule that out from the code here, so I evict the user after the check. Its Id is already loaded and remains readable.

Assigning the new value to the entity and letting the flush save it would avoid the eviction. It would, however, create a second way of writing passwords next to the named query, and it would depend on how the Password property is mapped, which still has to be checked. Reusing the query keeps a single write path, so any condition or extra column that statement handles probably applies to both operations alike.

If the check fails, the exception leaves the transaction block before Commit, so the transaction is disposed uncommitted, and the write has not been issued anyway. Supplying the current password again as the new one is accepted: it gets a fresh salt, so the stored text changes while the password still works. I add no rule against it, since the existing operation has none and such a policy is for the application to decide.

Tests should pin down the new operation first: after a successful change, Login accepts the new password and refuses the old one with InvalidPasswordUserException. A wrong current password should raise that exception and leave the stored string identical, and an unknown account should raise NonExistentUserException. For the reshaped parts, a value stored beforehand must still log in, Login's out variable should be null after an unknown account, and the change by user object should still store 52 characters. A mapping with a property that looks dirty on load would be the useful case for the eviction.

@@ -2,7 +2,8 @@
  * Checks and changes user passwords stored as a salted SHA-256 hash, reading and writing users
  * through sessions opened from the injected NHibernate factory. A stored password is the Base64
  * hash of password plus salt, followed by that same salt. Login recovers the salt from the stored
- * value's tail to recompute the hash. ChangePassword writes a fresh salted hash. Each call opens
+ * value's tail to recompute the hash. ChangePassword writes a fresh salted hash, either for a user
+ * already in hand or for an account whose current password is presented first. Each call opens
  * and disposes its own session, so the class keeps no state beyond the factory.
  */
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         private ISessionFactory sessionFactory;
 
+        /// <summary>
+        /// Random bytes in a salt, and the characters they take in Base64 at the tail of a stored
+        /// password.
+        /// </summary>
+        private const int SaltSize = 5;
+        private const int SaltLength = (SaltSize + 2) / 3 * 4;
+
         #endregion
 
         #region Ctor.
@@ -60,34 +68,13 @@
         /// <returns>Retorna <c>true</c> en caso de login exitoso de lo contrario una excepción.</returns>
         public bool Login(String cuenta, String password, out Domain.User usuario)
         {
-            // UniqueResult expects at most one user per account; several matches make NHibernate
-            // throw instead of returning one.
             using (ISession session = this.sessionFactory.OpenSession()) {
-                usuario = session.CreateCriteria<Jalrerex.Commons.Services.Security.Domain.User>()
-                    .Add(Restrictions.Eq("Account", cuenta))
-                    .UniqueResult<Jalrerex.Commons.Services.Security.Domain.User>();
+                // Assigned before the check, so the caller's variable is set even if that throws.
+                usuario = FindUser(session, cuenta);
 
                 // Failure is reported only by exception, so callers never see false and must catch
                 // NonExistentUserException or InvalidPasswordUserException.
-                if (usuario == null) {
-                    throw new NonExistentUserException();
-                } else {
-                    // The random salt is made only for its length: 5 bytes encode to 8 Base64
-                    // characters, matching the salt appended by CreatePasswordHash.
-                    String salt = CreateSalt(5);
-                    if (usuario.Password == null) {
-                        throw new InvalidPasswordUserException();
-                    }
-                    // The stored value is a 44-character hash plus an 8-character salt (52 in
-                    // all), so its last 8 characters are the salt. A stored value shorter than 8
-                    // characters makes Substring throw.
-                    salt = usuario.Password.Substring(usuario.Password.Length - salt.Length);
-                    // Recomputes hash plus salt and compares it ordinally with the whole stored
-                    // string, so hash and salt must both match.
-                    if (!CreatePasswordHash(password, salt).Equals(usuario.Password)) {
-                        throw new InvalidPasswordUserException();
-                    }
-                }
+                CheckCredentials(usuario, password);
             }
             return true;
         }
@@ -103,15 +90,7 @@
             // The user is only read for its Id, so a null user throws before the query runs.
             using (ISession session = this.sessionFactory.OpenSession()) {
                 using (var transaccion = session.BeginTransaction()) {
-                    // A new salt is made on every change, so the same password stores differently
-                    // each time.
-                    String salt = CreateSalt(5);
-                    String passwordHash = CreatePasswordHash(password, salt);
-                    // The named query must declare the ID and PASSWORD parameters bound below.
-                    IQuery query = session.GetNamedQuery("UpdatePassword");
-                    query.SetInt64("ID", usuario.Id);
-                    query.SetAnsiString("PASSWORD", passwordHash);
-                    query.UniqueResult();
+                    StorePassword(session, usuario.Id, password);
                     // If anything before this throws, the transaction is disposed uncommitted and
                     // NHibernate rolls it back.
                     transaccion.Commit();
@@ -121,6 +100,42 @@
         }
 
         /// <summary>
+        /// Permite al titular de la cuenta <c>cuenta</c> cambiar su password presentando la actual.
+        /// Lanza las mismas excepciones que <c>Login</c>, y en ese caso la password no cambia.
+        /// </summary>
+        /// <param name="cuenta">La cuenta del usuario <c>cuenta</c>.</param>
+        /// <param name="actual">La password vigente <c>actual</c>.</param>
+        /// <param name="nueva">La password <c>nueva</c> que la reemplaza.</param>
+        /// <returns>Retorna <c>true</c> en caso de cambio exitoso.</returns>
+        public bool ChangePassword(string cuenta, string actual, string nueva)
+        {
+            using (ISession session = this.sessionFactory.OpenSession()) {
+                using (var transaccion = session.BeginTransaction()) {
+                    User usuario = FindUser(session, cuenta);
+                    CheckCredentials(usuario, actual);
+                    // The named query updates the row behind the session's back, so the user is
+                    // detached to keep the commit's flush from writing the old password again.
+                    session.Evict(usuario);
+                    StorePassword(session, usuario.Id, nueva);
+                    transaccion.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busca el usuario de la cuenta <c>cuenta</c>; retorna <c>null</c> si no existe.
+        /// </summary>
+        private static User FindUser(ISession session, string cuenta)
+        {
+            // UniqueResult expects at most one user per account; several matches make NHibernate
+            // throw instead of returning one.
+            return session.CreateCriteria<User>()
+                .Add(Restrictions.Eq("Account", cuenta))
+                .UniqueResult<User>();
+        }
+
+        /// <summary>
         /// Crea un salt de size bytes aleatorios.
         /// </summary>
         /// <param name="size">Long en bytes.</param>
@@ -130,7 +145,8 @@
             byte[] buff = new byte[size];
             rng.GetBytes(buff);
             // Base64 of n bytes is 4·ceil(n/3) characters, so 5 bytes give 8 characters, the last
-            // being padding.
+            // being padding. SaltLength applies the same rule, so it must follow any change of
+            // encoding made here.
             return Convert.ToBase64String(buff);
         }
 
@@ -145,6 +161,41 @@
             // SHA256 yields 32 bytes, i.e. 44 Base64 characters, so the result is 44 characters
             // plus the salt.
             return HashString(pwd + salt, "SHA256") + salt;
+        }
+
+        /// <summary>
+        /// Comprueba que el usuario exista y que la password sea la guardada; si no, lanza una excepción.
+        /// </summary>
+        private static void CheckCredentials(User usuario, string password)
+        {
+            if (usuario == null) {
+                throw new NonExistentUserException();
+            }
+            if (usuario.Password == null) {
+                throw new InvalidPasswordUserException();
+            }
+            // The salt is the tail of the stored value. A stored value shorter than SaltLength
+            // makes Substring throw.
+            String salt = usuario.Password.Substring(usuario.Password.Length - SaltLength);
+            // Recomputes hash plus salt and compares it ordinally with the whole stored string, so
+            // hash and salt must both match.
+            if (!CreatePasswordHash(password, salt).Equals(usuario.Password)) {
+                throw new InvalidPasswordUserException();
+            }
+        }
+
+        /// <summary>
+        /// Guarda la password del usuario <c>id</c> con un salt nuevo; el commit queda a cargo de quien llama.
+        /// </summary>
+        private static void StorePassword(ISession session, long id, string password)
+        {
+            // A new salt is made on every change, so the same password stores differently each time.
+            String passwordHash = CreatePasswordHash(password, CreateSalt(SaltSize));
+            // The named query must declare the ID and PASSWORD parameters bound below.
+            IQuery query = session.GetNamedQuery("UpdatePassword");
+            query.SetInt64("ID", id);
+            query.SetAnsiString("PASSWORD", passwordHash);
+            query.UniqueResult();
         }
 
         /// <summary>
